Route coverage for router middleware lists only one HTTP method per route. When a route's method constraint allows both POST and PUT, only POST is recorded, so the PUT endpoint is missing from the discovered routes and coverage looks more complete than it is. Please record such a route once for each method it allows. Routes without a method constraint should still be recorded as GET.

The discoverer takes the first HttpMethodRouteConstraint of a route and then calls FirstOrDefault on its AllowedMethods, falling back to GET. That single string goes into the one DiscoveredRouteItem added for the route. The constraint itself holds a whole list of methods, so every method after the first is dropped without any trace. For route coverage this is a real gap, because a method that is never listed as discovered can never show up as untested.

DiscoveredRouteItem receives its method as one string, so I want one item per method rather than a joined value such as "POST,PUT". A joined string would put something that is not an HTTP method into a field that consumers probably compare with a request's method. Separate items keep the meaning of that field and need no change to the item type. The template and the location belong to the route and not to the method, so I compute them once and only repeat the construction of the item.

For a constraint allowing POST and PUT on the template "/api/items", the present code stores one item with method POST. The new code stores two, POST and then PUT, both with the path "/api/items". With an unknown location, both have the display name "Middleware in Unknown: /api/items". A route with no constraint gives an empty sequence, which DefaultIfEmpty turns into a single GET, the same result as today. A constraint whose method list is empty also still gives GET.

A constraint could name the same method twice, perhaps as "POST" and "post". Today that is harmless because only the first entry is read, but looping over the raw list would store duplicates. I therefore apply Distinct with StringComparer.OrdinalIgnoreCase, which leaves one item with the first spelling, "POST". I do not convert anything to upper case, so a method recorded today keeps its exact text. I also keep using only the first HttpMethodRouteConstraint: several constraints on one route probably all have to match, so adding up their methods could report requests that the route rejects.

The display name stays as it is and is shared by all items of a route. Adding the method to it would rename routes that are already recorded, which callers would notice for no benefit. It still has to be checked that the repository does not treat items with equal display names as duplicates, since that would hide the additional methods again. The comments that describe the first-method rule, including the summary at the top, have to change with the behaviour. Tests should pin down the POST and PUT case with both items and their order, the GET default for a missing constraint and for an empty one, and the single item for methods that differ only in case.

@@ -4,8 +4,8 @@
  * flattens the per-middleware route lists, and passes them to the repository, logging and
  * swallowing any exception. Each middleware is examined only when its first argument is a
  * RouteCollection, and only Route entries whose target is a RouteHandler are kept. Each kept route
- * is stored with a normalized template that has a leading slash, its first allowed HTTP method
- * (GET by default), and a source location when the handler's delegate can be reached.
+ * is stored once per allowed HTTP method (GET by default), with a normalized template that has a
+ * leading slash and a source location when the handler's delegate can be reached.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Assess.RouteCoverage;
@@ -145,10 +145,15 @@
 
                     var httpMethodConstraint = route.Constraints.Values.OfType<HttpMethodRouteConstraint>().FirstOrDefault();
 
-                    // Only the first HttpMethodRouteConstraint and its first allowed method are
-                    // used, so a constraint allowing POST and PUT records just POST. A route with
-                    // no such constraint is recorded as GET.
-                    var httpMethod = httpMethodConstraint?.AllowedMethods.FirstOrDefault() ?? "GET";
+                    // Every method allowed by the first HttpMethodRouteConstraint is kept, so a
+                    // constraint allowing POST and PUT records both. Methods that differ only in
+                    // case count as one, and the first spelling is used. A route with no such
+                    // constraint, or with one that lists no methods, is recorded as GET.
+                    var allowedMethods = httpMethodConstraint?.AllowedMethods ?? Enumerable.Empty<string>();
+                    var httpMethods = allowedMethods
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .DefaultIfEmpty("GET")
+                        .ToList();
                     var locationInfo = "Unknown";
 
                     // The location stays "Unknown" unless the handler's request delegate accessor
@@ -161,7 +166,13 @@
 
                     // The display name combines location and template, for example "Middleware in
                     // Unknown: /api/items"; the same template is also stored as the route's path.
-                    routeList.Add(new DiscoveredRouteItem($"Middleware in {locationInfo}: {normalizedInputTemplate}", "ASP.NET Core MVC", httpMethod, normalizedInputTemplate));
+                    // Items for different methods of one route share both values.
+                    var displayName = $"Middleware in {locationInfo}: {normalizedInputTemplate}";
+
+                    foreach (var httpMethod in httpMethods)
+                    {
+                        routeList.Add(new DiscoveredRouteItem(displayName, "ASP.NET Core MVC", httpMethod, normalizedInputTemplate));
+                    }
                 }
                 catch (Exception e)
                 {
